The lobby score board shows banker, player and tie totals, but a player cannot see how many rounds the road covers or how many player and banker pairs it has had. Those numbers are tallied and never displayed. Let a board show all three for the history currently drawn, correct on every refresh. Boards without labels for them must keep working as they do now.

The class already does most of the counting. At the end of each loop pass it raises roundAmt, and it raises playerPairAmt when the round carries a player pair; bankerPairAmt is probably counted the same way just above. After the loop only bankerText, playerText and tieText are written before CheckBigRoad is returned, so the other three numbers never reach the screen. What is missing is somewhere to put them and the lines that write them.

Showing the pair counts as they stand would expose a second weakness. The block that prepares a new build zeroes roundAmt, bankerAmt, playerAmt and tieAmt, but neither pair counter. Take a history of three rounds with one player pair, built twice on the same component. Under the present lines playerPairAmt is 1 after the first build and 2 after the second, while roundAmt is 3 both times. Nobody notices because nothing displays it. With both pair counters zeroed beside the others, the labels read 1 player pair and 3 rounds after each build. The lobby tab view calls InsertScoreBoard with a table's history, probably again whenever that history changes, so the drift would show up quickly.

I add three serialized label objects next to tieText, in the same GameObject form, and fill them after the loop. The existing win labels are dereferenced without a check, which is fine because every board has them assigned. The new ones start out unassigned on every existing prefab and scene, so writing them the same way would throw on boards that work today. A small helper writes a label only when one is assigned, which makes each counter optional on its own. I prefer that to returning the totals to the caller: the returned list holds the streak data the lobby tab view reads, and widening it would mix two concerns when this component already owns its labels.

Writing once after the loop is enough, since only the final totals matter, and it also covers an empty history: all three labels then show 0, just as the win labels do. A round with both pairs should raise both pair counts but the round count only once. The round total includes ties, so it should equal the sum of the banker, player and tie totals. An assigned object still needs a Text component, the same requirement the win labels have.

A test should build a board with all three labels assigned, insert the same history twice and expect identical texts both times. It should then insert an empty history and expect zeros. A second case should leave the new labels unassigned and check that the build completes, with the win totals written and the list from CheckBigRoad returned as before. The labels themselves still have to be placed and assigned in the editor on any board that wants them; until then nothing visible changes.

@@ -40,6 +40,17 @@
         private GameObject tieText;
 
         /// <summary>
+        /// Optional labels for the pair and round totals; a board that does not show them leaves
+        /// them unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject playerPairText;
+        [SerializeField]
+        private GameObject bankerPairText;
+        [SerializeField]
+        private GameObject roundText;
+
+        /// <summary>
         /// First index is the grid column and second the slot 0–5; ResetScoreBoard swaps in a fresh
         /// 5000-column grid before each build.
         /// </summary>
@@ -79,6 +90,8 @@
                 bankerAmt = 0;
                 playerAmt = 0;
                 tieAmt = 0;
+                bankerPairAmt = 0;
+                playerPairAmt = 0;
 
                 this.historyData = historyData;
 
@@ -179,7 +192,20 @@
             playerText.GetComponent<Text>().text = playerAmt.ToString();
             tieText.GetComponent<Text>().text = tieAmt.ToString();
 
+            ShowOptionalAmount(playerPairText, playerPairAmt);
+            ShowOptionalAmount(bankerPairText, bankerPairAmt);
+            ShowOptionalAmount(roundText, roundAmt);
+
             return CheckBigRoad();
+        }
+
+        /// <summary>
+        /// Writes the amount to the label, or does nothing when the board has no such label.
+        /// </summary>
+        private void ShowOptionalAmount(GameObject label, int amount)
+        {
+            if (label != null)
+                label.GetComponent<Text>().text = amount.ToString();
         }
 
         /// <summary>
